At the start of every turn the battle screen preselects the acting entity's first non-passive skill, whatever the player used with that entity last time. Anyone who favours another skill has to pick it again each turn. Switching autoplay off while a turn is waiting can also leave nothing selected.

The turn should open on the skill the player last used with that entity in this battle, or on the first skill when that one can't be used. Tutorials must keep today's choice, autoplay's own picks must not count, and it should be possible to switch the memory off on the screen component.

When input is needed, UpdateEntitiesAndSkills fills the skill buttons in reverse order and then calls OnSkillClicked on `this.skillButtons[skillIndex - 1]`. Because of the reversal, that button always holds the entity's first non-passive skill. Nothing about earlier turns enters the choice, and the selection fields are cleared at the top of the same method, so the player's previous pick is gone by then.

Take the example from the method's own comment: skills A (passive), B and C. C lands on button 0, B on button 1, and skillIndex ends at 2. The present code selects button 1, which is B. If the player used C with this entity last turn and wants C again, the screen still offers B, and the player has to tap C before tapping a target. That extra tap comes back every turn for as long as C is the preferred skill.

The second gap sits in the same place. The comment beside the automatic selection says OnSkillClicked can refuse it in autoplay. So when a turn opens with autoplay on, selectedSkill stays null. ToggleAutoPlay then only flips the flag, resets the timer and updates the icons and speed. A player who takes over during that waiting turn has no skill selected until they tap one. Since I am deciding what a turn should be preselected with, both ways of getting control should follow the same rule.

I keep a small record per entity: a dictionary from Entity to the id of the skill the player last used with it. An id is enough, because the lookup only has to match it against the skills on the shown buttons. The Entity object is a natural key, since this class already matches buttons to views by comparing entities directly, as OnEntityRemoved does.

The alternative the code hints at is to stop clearing selectedSkill between turns. That does not work. The field describes the current turn, and a skill left over from one entity would be offered for another entity's targets. A single remembered skill for the whole screen has the same flaw, because turns pass from one entity to the next. The record has to be per entity and separate from the live selection.

The write belongs in OnEntityClicked, inside the valid-target branch. That is the point where a selected skill really becomes the player's input. Recording at selection time would be wrong, because the automatic selection itself goes through OnSkillClicked and would overwrite the memory with the default. Autoplay submits its input elsewhere and never reaches this branch, so its picks are not recorded. I store the id before calling AcceptEntityPlayerInput, because accepting input may move the turn on and clear the selection before control returns. For the same reason I read CurrentEntity once into a local.

The lookup has to respect CanBeUsed. A skill that was just used may well be unavailable on the entity's next turn, and the existing comment says that clicking an unusable skill opens its tooltip instead of selecting it. Opening a turn with an unasked tooltip would be worse than today. So FindLastUsedSkillButton returns null when the remembered skill is shown but unusable, and PreselectSkill falls back to the last shown button, the same one as now. If that default is itself unusable, the outcome is also the same as now.

With the new lines, the example reads differently. If the record for the entity is C and C is usable, the loop matches button 0 and C is selected. If C can't be used, the method returns null and button 1, B, is selected. If the entity has no record, as on its first turn, TryGetValue fails and the result is again B. If every skill is passive, shownSkillCount is 0 and PreselectSkill returns at once, which matches the present `skillIndex > 0` check.

There is one consequence I accept. If C is unavailable and the player uses B that turn, B becomes the remembered skill, even once C is ready again. Keeping a ranking of favourites would avoid it, but "the one you used last" is a rule a player can predict, and a ranking is much more machinery for a convenience.

Tutorials need care. The tutorial code can force a particular skill, and its steps were probably laid out around the first skill being selected when a turn opens. A remembered skill that differs from the forced one would be refused and leave nothing selected. So while TutorialManager reports an active tutorial, the lookup returns null and the default applies. Recording still goes on during that time, which is harmless, and the memory is simply there once the tutorial is over.

For the autoplay case I add a check at the end of ToggleAutoPlay, which AutoPlayButton calls. When autoplay has just gone off, it does nothing if there is no simulation, if the battle has ended, if steps are being processed or if no input is awaited. In the case of steps still being processed, the refresh at the end of the turn should do the preselection anyway. It also leaves an existing selection alone: a player who picked a skill, switched autoplay on and changed their mind at once should find their own pick still there. Otherwise it calls the same PreselectSkill. As at the start of a turn, an unusable default may open its tooltip here.

That path runs outside UpdateEntitiesAndSkills, so the number of filled buttons can't stay a local variable. I keep it in shownSkillCount, set it to 0 at the top of the refresh and give it skillIndex once the buttons are shown. The lookup is bounded by this count, so it never reads a hidden button that might still carry a skill from an earlier turn. ClearScreen resets it too, together with the dictionary, so neither memory nor count leaks into the next battle and old entities are not kept alive. OnEntityRemoved drops the single entry for an entity that leaves. I don't do that for a kill, because a revived hero should keep its last skill if it comes back as the same entity.

The switch is a public field on the component, true by default, in keeping with the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they get the new behaviour. With it off, every turn starts on the first skill as before, while taking a turn back from autoplay still preselects that first skill, since that is not a matter of memory. Three comments need rewording: the one on the selection fields, the one on OnEntityRemoved, and the example on UpdateEntitiesAndSkills.

A test should use an entity with at least two non-passive skills, use the second one on a valid target and check that it is selected when that entity's turn returns, provided it is usable. It should also pin down the fallback when the skill is unusable, that two entities keep separate memories, that an autoplay turn leaves the record alone, and that a new battle starts from the default. A last case switches autoplay off during a waiting turn and expects a selection. The existing battle test looks for a usable skill button by itself and does not appear to rely on which one is preselected, though that is worth checking when it runs.

@@ -41,6 +41,11 @@
 	/// current entity, so the array must be at least as long as the largest such count.
 	/// </summary>
 	public BattleSkillButton[] skillButtons;
+	/// <summary>
+	/// When true, a turn opens with the skill the player last used with the acting entity in this
+	/// battle; when false, it always opens with the entity's first non-passive skill.
+	/// </summary>
+	public bool rememberLastSkill = true;
 	public Image fadeImage;
 
 	public Transform dropContainer;
@@ -132,11 +137,22 @@
     public GUI3DGenericTransition bossBarHideTransition;
 
 	/// <summary>
-	/// Both are cleared on every UpdateEntitiesAndSkills, so a selection never carries over into
-	/// the next turn.
+	/// Both are cleared on every UpdateEntitiesAndSkills, so a selection belongs to one turn only;
+	/// what the player used in earlier turns is kept in lastUsedSkillIds.
 	/// </summary>
 	private EntitySkill selectedSkill;
 	private BattleSkillButton selectedSkillButton;
+
+	/// <summary>
+	/// Id of the skill the player last used with each entity during this battle. Autoplay inputs
+	/// are not recorded; ClearScreen empties it.
+	/// </summary>
+	private Dictionary<Entity, string> lastUsedSkillIds = new Dictionary<Entity, string>();
+
+	/// <summary>
+	/// How many skillButtons, counted from index 0, show a skill of the current entity.
+	/// </summary>
+	private int shownSkillCount;
 
 	public bool IsFadingImage { get { return this.fadingImage; } }
 
@@ -272,6 +288,10 @@
 		}
 
 		this.wonDrop.Clear();
+
+		// The remembered skills belong to the entities of the battle that is being cleared.
+		this.lastUsedSkillIds.Clear();
+		this.shownSkillCount = 0;
 
 		this.battleOrderPanel.Clear();
 	}
@@ -495,10 +515,13 @@
 	}
 
 	/// <summary>
-	/// Removes the entity's button just as a kill does, with no drop or boss bar handling.
+	/// Removes the entity's button just as a kill does, with no drop or boss bar handling. It also
+	/// forgets the entity's last used skill, which a kill keeps in case the entity is revived.
 	/// </summary>
 	protected override void OnEntityRemoved(EntityView entityView, int turn)
 	{
+		this.lastUsedSkillIds.Remove(entityView.Entity);
+
 		for (var i = 0; i < this.entityButtons.Count; i++)
 		{
 			if (this.entityButtons[i].Entity == entityView.Entity)
@@ -681,12 +704,15 @@
 
 	/// <summary>
 	/// Clears the selection, refreshes every button and hides all skill buttons. When input is
-	/// needed it shows non-passive skills in reverse order. Example: skills [A passive, B, C] put C
-	/// on button 0 and B on button 1, load layout "SkillsBgLayout2", and auto-select button 1,
-	/// which is B, the entity's first non-passive skill.
+	/// needed it shows non-passive skills in reverse order and preselects one of them. Example:
+	/// skills [A passive, B, C] put C on button 0 and B on button 1, load layout
+	/// "SkillsBgLayout2", and preselect button 0 when the player last used C with this entity and
+	/// C is usable, otherwise button 1, which is B, the entity's first non-passive skill.
 	/// </summary>
 	private void UpdateEntitiesAndSkills(bool refreshAll)
 	{
+		this.shownSkillCount = 0;
+
 		// clear selected skill
 		this.selectedSkill = null;
 		this.selectedSkillButton = null;
@@ -735,14 +761,64 @@
 				this.skillPanelLayout.LoadFromLayout("SkillsBgLayout" + skillIndex);
 			}
 
-            if (skillIndex > 0)
-            {
-                // The auto-select can still be refused by OnSkillClicked, for example in autoplay
-                // or under a forced skill, or it can open the tooltip instead when the skill can't
-                // be used.
-                OnSkillClicked(this.skillButtons[skillIndex - 1]);
-            }
-		}
+			this.shownSkillCount = skillIndex;
+			PreselectSkill(simulation.CurrentEntity);
+		}
+	}
+
+	/// <summary>
+	/// Selects a skill on the player's behalf: the one last used with this entity when it is
+	/// available, otherwise the entity's first non-passive skill. Does nothing when no skill is
+	/// shown.
+	/// </summary>
+	private void PreselectSkill(Entity entity)
+	{
+		if (this.shownSkillCount == 0)
+		{
+			return;
+		}
+
+		BattleSkillButton skillButton = FindLastUsedSkillButton(entity);
+		if (skillButton == null)
+		{
+			// Skills are shown in reverse order, so the last shown button holds the first skill.
+			skillButton = this.skillButtons[this.shownSkillCount - 1];
+		}
+
+		// The preselection can still be refused by OnSkillClicked, for example in autoplay or
+		// under a forced skill, or it can open the tooltip instead when the skill can't be used.
+		OnSkillClicked(skillButton);
+	}
+
+	/// <summary>
+	/// Returns the shown button of the skill the player last used with this entity, or null when
+	/// there is no such skill, it can't be used now, or the memory doesn't apply.
+	/// </summary>
+	private BattleSkillButton FindLastUsedSkillButton(Entity entity)
+	{
+		// Tutorial steps count on the default selection.
+		if (!this.rememberLastSkill || TutorialManager.Instance.IsActive)
+		{
+			return null;
+		}
+
+		string skillId;
+		if (!this.lastUsedSkillIds.TryGetValue(entity, out skillId))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < this.shownSkillCount; i++)
+		{
+			EntitySkill skill = this.skillButtons[i].Skill;
+			if (skill.Id == skillId)
+			{
+				// Selecting an unusable skill would open its tooltip at the start of the turn.
+				return skill.CanBeUsed ? this.skillButtons[i] : null;
+			}
+		}
+
+		return null;
 	}
 
 	private void UpdateBattleOrder()
@@ -784,8 +860,14 @@
 
 		if (this.selectedSkill.IsValidTarget(entity))
 		{
-			var targets = EntityIA.GetMultipleRandomTargets(SimulationView.Instance.Simulation.CurrentEntity, this.selectedSkill, this.playerRandomIA, entity);
-			SimulationView.Instance.AcceptEntityPlayerInput(EntityInput.UseSkill(SimulationView.Instance.Simulation.CurrentEntity, this.selectedSkill, targets.ToArray()));
+			var currentEntity = SimulationView.Instance.Simulation.CurrentEntity;
+			var targets = EntityIA.GetMultipleRandomTargets(currentEntity, this.selectedSkill, this.playerRandomIA, entity);
+
+			// Stored before the input is accepted, since accepting it may move the turn on and
+			// clear the selection.
+			this.lastUsedSkillIds[currentEntity] = this.selectedSkill.Id;
+
+			SimulationView.Instance.AcceptEntityPlayerInput(EntityInput.UseSkill(currentEntity, this.selectedSkill, targets.ToArray()));
 		}
 	}
 
@@ -930,6 +1012,30 @@
 		// toggle.
 		this.autoplayTimer = 0;
 		UpdateSpeedAndAutoplay();
+
+		if (!this.autoPlay)
+		{
+			PreselectSkillForWaitingTurn();
+		}
+	}
+
+	/// <summary>
+	/// A turn that opened in autoplay has no selected skill, so when the player takes it back one
+	/// is preselected as at the start of a manual turn.
+	/// </summary>
+	private void PreselectSkillForWaitingTurn()
+	{
+		var simulation = SimulationView.Instance.Simulation;
+		if (simulation == null || simulation.Ended || SimulationView.Instance.ProcessingSteps || !simulation.NeedsEntityPlayerInput)
+		{
+			return;
+		}
+
+		// A skill picked before autoplay was switched on is still selected and is kept.
+		if (this.selectedSkill == null)
+		{
+			PreselectSkill(simulation.CurrentEntity);
+		}
 	}
 
 	/// <summary>
